The recent sheet set lists drift apart and show stale state. Every opened file adds a value to RecentDocuments and RecentDocPath, and nothing ever removes one, so both keys keep growing. Only RecButtonNames keeps up to nine names, most recent first. Loading the list at start-up ignores that order, shows paths in whatever order the registry returns them, and fills as many buttons as there are paths. After a file is opened, the buttons get new text but keep their old enabled state and tooltip. All three keys and the buttons should agree on the same nine most recent files, in recency order.

Three registry keys hold the recent list, and each is kept by its own rules. `UpdateRecentDSTFiles` writes the opened file to RecentDocuments (name to itself) and to RecentDocPath (name to full path with a .dst extension). It then rebuilds a numbered list in RecButtonNames. Only that last list is limited here: it is read from numbers 1 to 9, the current file goes to the front, anything past nine is dropped, and it is written back as "1. name", "2. name" and so on. The other two keys only lose a value when the same file is opened again, and it comes straight back. So each distinct file opened leaves a permanent value in both keys.

`LoadRecentSheetSets` reads RecentDocPath, not RecButtonNames. It takes `GetValueNames()` in whatever order the registry enumerates the values, normalizes each to .dst, deletes everything and writes it all back, then fills buttons from index 0 up to the end of the list or the end of the array. The enumeration order is not the recency order. When a file is reopened, its value is deleted and set again, and nothing records that it is now the newest. In practice it probably ends up last in enumeration, but nothing guarantees that either way. So the first button at start-up is not reliably the most recent file. Because the key is never trimmed, the list of paths also keeps growing, and the rewrite preserves all of them.

The third weakness is in the refresh after an open. `UpdateRecentDSTFiles` hands the names to `UpdateRecentDSTButtons`, whose own comment says only Text changes. A button that was blank and disabled at start-up gets the new file's name but stays disabled. A button whose entry moved keeps the tooltip of the path that used to sit there. The label and the path shown on hover then disagree until the next load.

Take a caller that opens S0.dst through S10.dst in turn and then S5.dst again. Today RecButtonNames ends as S5.dst, S10.dst, S9.dst, S8.dst, S7.dst, S6.dst, S4.dst, S3.dst, S2.dst. RecentDocuments and RecentDocPath each hold eleven values, including S0.dst and S1.dst, which no button will ever show again. A following `LoadRecentSheetSets` with nine buttons shows the first nine paths in enumeration order, which need not start with S5.dst.

The fix treats RecButtonNames as the authority on order and membership, because it is the only list that already records recency and already stops at nine. Reading it moves out of `UpdateRecentDSTFiles` into a private `ReadRecentButtonNames`. The parsing stays exactly as it is: numbers 1 to 9, missing ones skipped, text after the first dot trimmed. Both methods can then use the same reader, which keeps "3. Plan.dst" giving "Plan.dst" in both places.

I could instead write a sequence number into each RecentDocPath value, or rename its values by position. That would change a stored format that the button click probably relies on, since the existing comment says it looks values up by file name. Keeping the existing value names and borrowing the order from the list that already has it changes no stored format.

In `UpdateRecentDSTFiles`, once the nine names are written, a private `RemoveNamesNotIn` deletes from RecentDocuments and RecentDocPath every value whose name is not among them. The names are not stored consistently. RecentDocuments may hold names without the extension, which is why the existing code appends ".dst" before comparing. RecentDocPath can hold "Plan" as well as "Plan.dst", because `UpdateRecentSheetSet` probably names its values without the extension. So the comparison goes through a small `SameDstName` helper. It appends .dst where missing and compares ordinally, ignoring case, the same way the reordering already ignores case. A value named "Plan" is kept while "Plan.dst" is on the list.

One consequence is that a path written to RecentDocPath by `UpdateRecentSheetSet` but never recorded in RecButtonNames is dropped on the next open. That fits the goal that the keys agree, but it needs stating.

In `LoadRecentSheetSets`, after normalization, `OrderByRecentButtons` opens RecButtonNames read-only. It takes, for each listed name in order, the first path whose file name matches and that has not already been taken. It then appends the remaining paths in their read order, and the list is cut to nine, as `UpdateRecentSheetSet` and RecButtonNames do. Cutting here also cleans keys that grew before this change: the method already deletes every value and writes back only the list, so the tenth and later paths simply are not written back.

The "not already taken" check uses a case-insensitive `Contains`. That also collapses one path stored twice under two value names, "Plan" and "Plan.dst", into one button instead of two. Two different paths sharing a file name still both survive in the list. The existing comment about the later one winning in the registry stays true, so it is left alone. If RecButtonNames is missing, `OpenSubKey` gives null, the order list is empty, and the paths keep their read order with only the limit of nine applied.

For the refresh, `UpdateRecentDSTFiles` looks up each listed name in RecentDocPath with `FindRecentPath`, using the same normalized comparison. It then calls a new private `ShowRecentDSTButtons`, which sets Text exactly as `UpdateRecentDSTButtons` does ("&1. S5.dst"). It enables a listed button only when a path was found and uses that path as the tooltip. Buttons past the list get empty text, are disabled and lose their tooltip, which matches what the load does for unused buttons. It marshals to the UI thread the same way, through `InvokeRequired` and `Invoke`.

The public `UpdateRecentDSTButtons` stays as it is, with its text-only contract, in case other code calls it. `UpdateRecentDSTFiles` no longer calls it, so the header comment that says it does has to change. The clearing loop in `LoadRecentSheetSets` now also blanks the tooltip, so a disabled button no longer shows a stale path, and its comment says so.

With the same sequence as before, the end of the S5.dst call leaves RecentDocuments and RecentDocPath with exactly the nine names S5.dst, S10.dst, S9.dst, S8.dst, S7.dst, S6.dst, S4.dst, S3.dst, S2.dst. S0.dst and S1.dst are gone. Every one of the nine buttons is enabled, with its path as tooltip. A following load shows "1. S5.dst", "2. S10.dst" and onward down to "9. S2.dst".

Edge cases: a listed name with no RecentDocPath value shows its text on a disabled button, since a click could not resolve it. An empty default value name normalizes to ".dst", matches nothing, and is deleted. Callers that pass "name.dst" and the one that appends ".dst" itself both land on normalized names.

A test should pin down four things. After more than nine opens, both keys hold exactly the nine names in RecButtonNames. The load puts the most recently reopened file on button 1 and never fills more than nine buttons. A path stored under both "X" and "X.dst" appears once. After an open, buttons holding names with paths are enabled with those paths as tooltips, and the rest are disabled and blank.

@@ -1,10 +1,12 @@
 /*
  * Keeps lists of recently used sheet set (.dst) files under the current user's registry hive and
- * shows them on DotNetBar buttons. LoadRecentSheetSets reads the RecentDocPath key, rewrites it
- * and labels the buttons. UpdateRecentSheetSet moves one path to the front of that key, keeping
- * nine. UpdateRecentDSTFiles records a file in RecentDocuments and RecentDocPath, keeps a numbered
- * list of up to nine names in RecButtonNames, and hands that list to UpdateRecentDSTButtons. The
- * methods share these key paths and value-name conventions rather than any field.
+ * shows them on DotNetBar buttons. LoadRecentSheetSets reads the RecentDocPath key, puts the paths
+ * in the order kept by RecButtonNames, keeps nine, rewrites the key and labels the buttons.
+ * UpdateRecentSheetSet moves one path to the front of that key, keeping nine. UpdateRecentDSTFiles
+ * records a file in RecentDocuments and RecentDocPath, keeps a numbered list of up to nine names in
+ * RecButtonNames, drops from the other two keys every name that left that list, and shows the list
+ * on the buttons with their paths. The methods share these key paths and value-name conventions
+ * rather than any field.
  */
 using DevComponents.DotNetBar;
 using Microsoft.Win32;
@@ -28,9 +30,10 @@
             foreach (var btn in recentButtons)
             {
                 // Clearing first means that with no key, or fewer paths than buttons, the extra
-                // buttons stay blank and disabled.
+                // buttons stay blank, disabled and without a tooltip.
                 btn.Text = string.Empty;
                 btn.Enabled = false;
+                btn.Tooltip = string.Empty;
             }
 
             if (regKey != null)
@@ -54,6 +57,13 @@
                         // C:\Sets\Plan.dst, and Plan.dws becomes Plan.dst.
                         paths.Add(value);
                     }
+
+                    // Put the paths in the order recorded in RecButtonNames, most recent first,
+                    // drop repeated paths and keep nine, as the other lists do. Values past the
+                    // nine are deleted below and not written back.
+                    paths = OrderByRecentButtons(paths);
+                    if (paths.Count > 9)
+                        paths = paths.GetRange(0, 9);
 
                     // Clear and re-write with normalized keys
                     foreach (var name in names)
@@ -165,23 +175,8 @@
             regKey.SetValue(fileName, fileName);
             regKeyDSTPath.SetValue(fileName, Path.ChangeExtension(fullPath, ".dst"));
 
-            // Handle recent button names
-            List<string> buttonFiles = new List<string>();
-
-            // Read last 9 stored names
-            for (int i = 1; i <= 9; i++)
-            {
-                string prevName = regKeyRecBtnName.GetValue(i.ToString())?.ToString();
-                // Missing numbers are skipped, so gaps in 1 to 9 close up when the list is
-                // rewritten.
-                if (prevName != null)
-                {
-                    // Stored entries read like 3. Plan.dst; the text after the first dot, trimmed,
-                    // gives Plan.dst, and an entry with no dot is kept whole.
-                    string file = prevName.Substring(prevName.IndexOf('.') + 1).Trim();
-                    buttonFiles.Add(file);
-                }
-            }
+            // Handle recent button names: read last 9 stored names, most recent first
+            List<string> buttonFiles = ReadRecentButtonNames(regKeyRecBtnName);
 
             // Insert at top and limit to 9
             buttonFiles.RemoveAll(f => f.Equals(fileName, StringComparison.OrdinalIgnoreCase));
@@ -201,8 +196,14 @@
                 regKeyRecBtnName.SetValue((i + 1).ToString(), display);
             }
 
-            // Refresh buttons
-            UpdateRecentDSTButtons(buttonFiles.Take(9).ToList(), buttons);
+            // Drop from RecentDocuments and RecentDocPath every name that is no longer among the
+            // nine, so those keys stop growing with each file opened.
+            RemoveNamesNotIn(regKey, buttonFiles);
+            RemoveNamesNotIn(regKeyDSTPath, buttonFiles);
+
+            // Refresh buttons, with the full path of each file as its tooltip
+            List<string> buttonPaths = buttonFiles.Select(f => FindRecentPath(regKeyDSTPath, f)).ToList();
+            ShowRecentDSTButtons(buttonFiles, buttonPaths, buttons);
         }
 
         public static void UpdateRecentDSTButtons(List<string> buttonFiles, ButtonX[] buttons)
@@ -231,5 +232,120 @@
                 }
             }
         }
+
+        // Reads the numbered entries 1 to 9 of RecButtonNames, most recent first. Missing numbers
+        // are skipped, so gaps close up when the list is rewritten. Stored entries read like
+        // 3. Plan.dst; the text after the first dot, trimmed, gives Plan.dst, and an entry with
+        // no dot is kept whole.
+        private static List<string> ReadRecentButtonNames(RegistryKey regKeyRecBtnName)
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i <= 9; i++)
+            {
+                string prevName = regKeyRecBtnName.GetValue(i.ToString())?.ToString();
+                if (prevName != null)
+                {
+                    string file = prevName.Substring(prevName.IndexOf('.') + 1).Trim();
+                    names.Add(file);
+                }
+            }
+            return names;
+        }
+
+        // Orders paths by the file names in RecButtonNames; paths the list does not name follow in
+        // the order they were read. A path stored under two value names is kept once.
+        private static List<string> OrderByRecentButtons(List<string> paths)
+        {
+            List<string> order = new List<string>();
+            RegistryKey regKeyRecBtnName = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\FENROTOR World\SSMPropEditor\RecButtonNames");
+            if (regKeyRecBtnName != null)
+            {
+                try
+                {
+                    order = ReadRecentButtonNames(regKeyRecBtnName);
+                }
+                finally
+                {
+                    regKeyRecBtnName.Close();
+                }
+            }
+
+            var ordered = new List<string>();
+            foreach (var name in order)
+            {
+                var match = paths.FirstOrDefault(p =>
+                    SameDstName(System.IO.Path.GetFileName(p), name) &&
+                    !ordered.Contains(p, StringComparer.OrdinalIgnoreCase));
+                if (match != null)
+                    ordered.Add(match);
+            }
+
+            foreach (var path in paths)
+            {
+                if (!ordered.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    ordered.Add(path);
+            }
+
+            return ordered;
+        }
+
+        // Compares file or value names as the lists store them, some without the .dst extension.
+        private static bool SameDstName(string a, string b)
+        {
+            return NormalizeDstName(a).Equals(NormalizeDstName(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDstName(string name)
+        {
+            return name.EndsWith(".dst", StringComparison.OrdinalIgnoreCase) ? name : name + ".dst";
+        }
+
+        // Deletes every value of key whose name, with or without .dst, is not among keepNames.
+        private static void RemoveNamesNotIn(RegistryKey key, List<string> keepNames)
+        {
+            foreach (var name in key.GetValueNames())
+            {
+                if (!keepNames.Any(k => SameDstName(k, name)))
+                    key.DeleteValue(name, throwOnMissingValue: false);
+            }
+        }
+
+        // Returns the path stored in RecentDocPath under fileName, with or without .dst, or null.
+        private static string FindRecentPath(RegistryKey regKeyDSTPath, string fileName)
+        {
+            foreach (var name in regKeyDSTPath.GetValueNames())
+            {
+                if (!SameDstName(name, fileName)) continue;
+                var value = regKeyDSTPath.GetValue(name)?.ToString();
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return null;
+        }
+
+        // Like UpdateRecentDSTButtons, but also enables each listed button that has a stored path
+        // and shows that path as its tooltip; buttons past the list are cleared and disabled.
+        private static void ShowRecentDSTButtons(List<string> buttonFiles, List<string> buttonPaths, ButtonX[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int index = i; // capture for lambda
+                Action update = () =>
+                {
+                    bool listed = index < buttonFiles.Count;
+                    string path = listed ? buttonPaths[index] : null;
+                    buttons[index].Text = listed
+                        ? $"&{(index + 1)}. {buttonFiles[index]}"
+                        : "";
+                    buttons[index].Enabled = path != null;
+                    buttons[index].Tooltip = path ?? "";
+                };
+
+                if (buttons[index].InvokeRequired)
+                    buttons[index].Invoke(update);
+                else
+                    update();
+            }
+        }
     }
 }
